Rule errors gathered while the neutral axis and moment of inertia are calculated for a cross-section part are thrown away when the calculation returns. Callers should be able to read them next to the other results, so that questionable section properties can be recognised and explained.

CalculateNAMOI creates a fresh RuleErrorList in a local variable, msg, just before it calls TryInvokeCorrosionCalcTaskModel. Nothing on the class exposes that list: the results region offers CrossSectionWrapper and HgCrossSection, and the header comment names only those two as the place to read results. Whatever the rule tasks write into the list is therefore out of reach once the method is done, and a caller sees section values with no hint that a task had something to say about them.

I want the list to be a third result, a RuleErrors property with a private setter like its neighbours. Returning it from the method would also work, but the class already hands out its results through properties, and a changed return type is a bigger step for callers. Throwing when the list has entries would turn runs that complete today into failures, and I can't tell from here which entries are serious, so that judgement belongs to the caller. I keep msg as the local name and assign the property straight after creating the list, ahead of the corrosion call. Both refer to the same object, so entries added later show up too, and if a task throws, whatever was gathered so far can still be read.

Take a part whose corrosion calculation adds one entry. At present that entry sits in msg and is lost on return; with the property, RuleErrors holds that one entry. For a part that yields no messages, RuleErrors is an empty list, not null. It is null only until a run first reaches the corrosion step. A run that stops earlier leaves the previous list in place, which the property's comment has to spell out. Each run that gets that far makes a new list, so one kept from an earlier part isn't altered by the next.

The header comment needs the third name as well. A test should pin down that the property is null on a new instance, non-null after a completed run, and a different list after a second run. It should also check that an entry added by the corrosion task can be read afterwards.

@@ -5,7 +5,8 @@
  * CalculateNAMOI builds compartments, a cross section at the part's midpoint, capacity models and
  * hull girder objects. It then runs a corrosion calculation against a temporary HDF5 file and
  * finally calculates hull girder properties. Results are read from CrossSectionWrapper and
- * HgCrossSection after the call.
+ * HgCrossSection after the call, and the rule errors gathered on the way are read from
+ * RuleErrors.
  */
 using System.Collections.Generic;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -35,6 +36,17 @@
         public CrossSectionWrapper CrossSectionWrapper { get; private set; }
 
         public HgCrossSection HgCrossSection { get; private set; }
+
+        /// <summary>
+        /// Rule errors gathered by the corrosion and hull girder property calculations. The list
+        /// is empty if they had nothing to report.
+        /// </summary>
+        /// <remarks>
+        /// Each run that reaches the corrosion calculation gets a new list. The property is null
+        /// before the first such run, and a run that stops earlier leaves the previous list in
+        /// place.
+        /// </remarks>
+        public RuleErrorList RuleErrors { get; private set; }
         #endregion
 
         public CrossSectionCoGAndMoICalculation() {
@@ -85,7 +97,10 @@
             // The corrosion task takes an HDF5 file path; the file is prepared in the temp folder,
             // used, and deleted right after, so nothing written to it is kept.
             var tmpHDF5File = GetTmpHDF5File();
+            // Exposed before the calculations run, so that errors gathered up to an exception can
+            // still be read.
             var msg = new Weldetec.TaskExecution.RuleErrorList();
+            RuleErrors = msg;
             runner.TryInvokeCorrosionCalcTaskModel(
                     _theShip,
                     cs,
